The response that opens the financial document bulk action screen can carry its rows in one of two lists, depending on whether the search was a custom one. It offers no single answer to simple questions about the outcome. Each consumer has to combine nullable flags and possibly missing lists itself, and can easily look at the wrong list or mistake a search that never ran for one that found nothing. The response should say which search mode applies, how many rows it carries, and whether an executed search came back empty. The message body must stay as it is.

InitFinancialDocumentManagementBulkActionModelResponseMessage is a plain carrier today. SearchExecuted and CustomSearchMode are bool? values, and CustomQueryResult is a list that may be null. The standard result list is MatchingResult, and the controller that fills the screen's model already tests it for null and for Count before using it. Nothing in the message ties these members together, so the rule for reading them exists only in the heads of the people who consume it.

That rule has two traps. The first is the choice of list: the names suggest that a custom search probably delivers its rows in CustomQueryResult and leaves MatchingResult unused, so a check on MatchingResult alone says "nothing found" for a custom search that did find rows. The second is the third state of the flags. The adapter copies CustomSearchMode only when its source has a value, so null is an ordinary value here and must have a defined meaning.

I want the message to answer three questions itself. IsCustomSearch turns CustomSearchMode into a plain bool, with null meaning the standard search. ResultCount picks the list that belongs to that mode and returns its Count, or 0 when the list is null. HasEmptyResult is true only when SearchExecuted is true and ResultCount is 0. Each one sits next to the member it interprets, and the later two build on the earlier decision, so the mode is decided in one place.

The alternative that the class itself suggests is another [MessageBodyMember], filled by the service. I reject it because it changes the message body on both sides, and because it could contradict the lists it describes. Get-only properties without the attribute stay outside the contract, since WCF takes only attributed members of a [MessageContract] type into the message. They also need no work in the adapter. The cost is that only clients sharing this assembly see them; a client working from a proxy built from the metadata does not. I say in the class summary that these members are derived and not sent, so nobody later adds the attribute for the sake of symmetry.

Take a response with SearchExecuted true, CustomSearchMode true, three rows in CustomQueryResult and MatchingResult null. Under the present members, a reader has to know to consult CustomQueryResult, and one who looks only at MatchingResult sees no rows. With the new members, IsCustomSearch is true, ResultCount is 3 and HasEmptyResult is false. Now take a response where SearchExecuted, CustomSearchMode and both lists are all null. ResultCount is 0, but HasEmptyResult is false, because no search is known to have run. If SearchExecuted is true in that second case, HasEmptyResult becomes true.

Paging limits what the count can mean. The message has PageNumber next to SearchExecuted, so the lists probably hold one page rather than every match. ResultCount therefore has to be described as the rows this response carries, not as a total over all pages. For the same reason, HasEmptyResult would also be true for an executed search whose requested page lies past the last row. I accept that and word the comment around what was returned, because a true total cannot be derived from these lists.

Existing consumers should notice nothing. The controller goes on reading SearchExecuted, CustomQueryResult and CustomQueryColumns exactly as before, since the types and setters of those members do not move. It can adopt the new properties later if that proves useful. One thing still to check is that the base class ResponseMessageDataContract has no member with one of the three new names, as that would produce a hiding warning.

Tests should pin the combinations rather than the getters one by one. ResultCount needs a custom search with both lists filled to different lengths, the same lists with CustomSearchMode false and then null, and a null list in each mode. HasEmptyResult needs SearchExecuted as true, false and null against zero rows, plus true against at least one row. A last test should compare the generated message description and confirm that its body parts do not include the three derived names.

@@ -11,6 +11,8 @@
     /// The initial model of the financial document management bulk action screen (the management screen's, and the documents selected) (as 059's adapter fills it): the documents found,
     /// the criteria, the paging, the selected and extra folders, the types and states offered, and the buyer's
     /// guaranting contract with its available and extra plafond and whether it is active.
+    /// The get-only members are derived from the others for the reader's convenience: they are not part of the
+    /// message body and must not be marked as body members.
     /// </summary>
     [MessageContract]
     public class InitFinancialDocumentManagementBulkActionModelResponseMessage : ResponseMessageDataContract
@@ -27,6 +29,15 @@
         [MessageBodyMember]
         public bool? SearchExecuted { get; set; }
 
+        /// <summary>
+        /// Whether a search has run and returned no row, whichever the search mode. It is false when no search is
+        /// known to have run.
+        /// </summary>
+        public bool HasEmptyResult
+        {
+            get { return SearchExecuted == true && ResultCount == 0; }
+        }
+
         [MessageBodyMember]
         public int? PageNumber { get; set; }
 
@@ -42,6 +53,14 @@
         [MessageBodyMember]
         public bool? CustomSearchMode { get; set; }
 
+        /// <summary>
+        /// Whether the rows come from a custom query. A search mode that is not given means the standard search.
+        /// </summary>
+        public bool IsCustomSearch
+        {
+            get { return CustomSearchMode == true; }
+        }
+
         [MessageBodyMember]
         public FolderDataContract SelectedFolder { get; set; }
 
@@ -56,6 +75,23 @@
 
         [MessageBodyMember]
         public CustomListDataContract<QueryResultRowDataContract> CustomQueryResult { get; set; }
+
+        /// <summary>
+        /// The number of rows this response carries for its search mode: those of the custom query result in a custom
+        /// search, those of the matching result otherwise. It is not a total over all the pages.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                if (IsCustomSearch)
+                {
+                    return CustomQueryResult == null ? 0 : CustomQueryResult.Count;
+                }
+
+                return MatchingResult == null ? 0 : MatchingResult.Count;
+            }
+        }
 
         [MessageBodyMember]
         public CustomListDataContract<QueryResultColumnDataContract> CustomQueryColumns { get; set; }
